A distribution list migrated in an earlier run is skipped on a rerun and then not recognised as a nested member, so a newly migrated list that contains it loses that membership. Such nested lists should still be linked, without exporting them or their own members again.

When StoreGroup finds a list's key in migration history, it saves an already-migrated result and returns. The key never reaches allExportedGroupIds, and the comments on that set and on the method both say so. Since that set is how nested lists are recognised when members are linked, a list migrated last time is unknown to every list created this time. The relationship is dropped, although the nested group probably already sits in the store under the very same key.

Take list A, migrated earlier, and list B, new in this run and containing A. At present A's key goes into neither allExportedGroupIds nor exportedGroupIds, so when B's members are processed A is not recognised as a group, and B most likely ends up without a link to it. With the key recorded in the history branch, allExportedGroupIds holds A, and B can be linked to it as a nested group. If A is not in history, that branch is not entered and nothing differs.

I add the key only to allExportedGroupIds. Putting it in exportedGroupIds as well would be wrong: that set is limited to groups newly created in this run, and it decides whose members are linked, so A's members would be processed a second time. Asking the history again while linking would also work, but the answer is already known in this branch, and recording it fits what the set is for. The result record and the early return stay as they are, and meeting the same key twice is harmless because the set simply keeps one entry. Both comments that describe the exclusion become false, so they need to change too.

One assumption still has to be checked: a history hit should mean the group was really stored, not merely attempted. A test should put A in history and B outside it, then expect a single group link from B to A, the already-migrated result for A, and no new member links for A itself.

@@ -28,8 +28,9 @@
     /// </summary>
     private readonly HybridSet<string> allExportedContactIds = new HybridSet<string>(false);
     /// <summary>
-    /// Keys of distribution lists handled in phase 2, except those skipped by history; used to
-    /// recognize nested lists when linking members.
+    /// Keys of distribution lists handled in phase 2, including keys found in migration history;
+    /// used to recognize nested lists when linking members. A key here does not mean that the
+    /// list's own members are linked in this run; exportedGroupIds decides that.
     /// </summary>
     private readonly HybridSet<string> allExportedGroupIds = new HybridSet<string>(false);
     /// <summary>
@@ -260,9 +261,10 @@
 
     }
     /// <summary>
-    /// Phase 2 callback with the same history, repeat and existence checks as StoreContact, but a
-    /// key found in history is not added to allExportedGroupIds, so such a list is not linked as a
-    /// nested member later.
+    /// Phase 2 callback with the same history, repeat and existence checks as StoreContact. A key
+    /// found in history is added to allExportedGroupIds, so a new list containing that list can
+    /// still link it as a nested member, but not to exportedGroupIds, so its own members are not
+    /// linked again.
     /// </summary>
     private void StoreGroup(Item matchedItem, UserStatistics statistics, ExchangeFolder folder)
     {
@@ -280,6 +282,10 @@
             logger.Debug("skip already exported item={0}", id);
             ItemResult.SaveAlreadyMigratedResult(_configuration, statistics, id, _userId,
                 MessageType.Group, true, true);
+            // The group was migrated by an earlier run, so lists created in this run can link to
+            // it as a nested member. It stays out of exportedGroupIds because its own members
+            // are not processed again.
+            this.allExportedGroupIds.Add(id);
             return;
         }
 
